In the V10Preview1 API, converting a server reserve status that has no API counterpart fails with a KeyNotFoundException. That reads like a fault inside some collection, and it carries neither the argument's name nor the enum it belongs to. An unmapped status is really a bad enum argument and should be reported as one: ToApiReserveStatus should throw InvalidEnumArgumentException carrying the parameter name, the raw numeric value and the server enum type. New, Eating and Closed must keep converting exactly as they do today, and the method's signature must not change.

ToApiReserveStatus is a single indexer call on ServerOrderStatusToApiOrderStatus, a dictionary that the static constructor fills with three entries: New to External, Eating to Confirmed and Closed to Cancelled. For those three the lookup is right. For anything else the indexer throws KeyNotFoundException, and the comment in the method body says as much. The conversion has no failure path of its own; what the caller sees is whatever the collection does on a miss.

That is the wrong failure for this job. KeyNotFoundException says that some dictionary lacked some key, which is a detail of how the mapping is stored. On .NET Framework its default message does not even include the key, and on newer runtimes it gives the key but still not the parameter or the enum type. Whoever reads such an error while a reserve is being converted has to work out from the stack trace that the server handed over a status this API version does not know, and may still not learn which one.

Two inputs show the difference. ReserveStatus.New finds its entry and yields External today, and it must yield External afterwards. Take (ReserveStatus)42, assuming 42 is not a defined member: today the lookup misses and KeyNotFoundException comes out. With the new code the same call reaches the default branch and throws InvalidEnumArgumentException with ParamName "status", and its message contains 42 and the name of the server's ReserveStatus enum. A defined member that simply has no counterpart takes the same route, with its own number in the message.

The smallest repair would keep the dictionary and use TryGetValue, throwing on a miss. It would work, but it leaves three constant pairs spread over a field, a static constructor and a method, with a field name that talks about orders while the table holds reserve statuses. The header comment already describes the cancel reason conversions as switch-based, so a switch with a throwing default fits the file better and puts the pairs and the failure in one place. A repeated case also becomes a compile error, whereas a repeated key in the collection initializer would only fail when the type is first used.

Catching KeyNotFoundException and wrapping it is the other option, and I reject it: it uses an exception for an ordinary miss and keeps the indirection. Returning some default API status is worse, because the client would then be told something false about a reserve. An unmapped status has to stay an error; only the kind of error and what it carries should change.

With the switch in place the dictionary and the static constructor have no purpose, so both go. The constructor does nothing except fill the table, so no other initialisation is lost. The System.Collections.Generic import goes with them, since the table is what needs it. System.ComponentModel is already imported, so the exception type needs no new using. The header comment speaks of a fixed three-entry table and has to be reworded, and the summary that described the field gives way to one that describes the method and its failure.

Two things deserve a check when building. The class is partial, so another part of it could in principle refer to the private dictionary; I think that unlikely, and the compiler would point it out at once. The switch also needs the server's ReserveStatus to be a real enum with constant members, which its use as New, Eating and Closed, and the way the file talks about it, make very probable.

For callers the signature is the same and the three mapped results are the same. The one visible difference is the exception type for unmapped values. InvalidEnumArgumentException derives from ArgumentException and not from KeyNotFoundException, so a handler written for the old type would no longer match. I know of no such handler, but a search for one around the V10Preview1 reserve conversions is worthwhile. The other API versions have their own ToApiReserveStatus, and the V7 one uses the same kind of lookup; I leave those alone, because each version is its own contract and this task concerns only V10Preview1.

A test should pin the three pairs individually, so that a slip while turning the table into cases shows up, Eating to Confirmed and Closed to Cancelled above all, since those names do not explain themselves. One more case should pass an undefined number cast to the server enum and assert InvalidEnumArgumentException with ParamName equal to "status" and the number present in the message. It is better not to assert the whole message text, because the framework words it and may localise it.

@@ -1,10 +1,10 @@
 /*
- * Converts reservation data between the cash server and the V10Preview1 API. A fixed three-entry
- * table turns server reserve statuses into API ones, in that direction only. Two switch-based
- * overloads convert cancel reasons both ways, and the server's None becomes null on the way out.
+ * Converts reservation data between the cash server and the V10Preview1 API, by switches only.
+ * Server reserve statuses turn into API ones, in that direction only. Two overloads convert cancel
+ * reasons both ways, and the server's None becomes null on the way out. A value that has no
+ * counterpart is reported as an invalid enum argument.
  */
 extern alias IxteMexApiV10Preview1;
-using System.Collections.Generic;
 using System.ComponentModel;
 
 using Brarovo.CashServer.Services.Data;
@@ -15,26 +15,23 @@
     static partial class ReserveStatusExtensions
     {
         /// <summary>
-        /// Filled once in the static constructor. Despite its name, it maps reserve statuses, and
-        /// it holds exactly three entries.
+        /// Server to API. New, Eating and Closed each have one API counterpart. Any other status
+        /// throws InvalidEnumArgumentException carrying the parameter name, the raw int and the
+        /// server enum type.
         /// </summary>
-        private static readonly Dictionary<Brarovo.CashServer.Services.Data.ReserveStatus, IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.ReserveStatus> ServerOrderStatusToApiOrderStatus;
-
-        static ReserveStatusExtensions()
-        {
-            ServerOrderStatusToApiOrderStatus = new Dictionary<Brarovo.CashServer.Services.Data.ReserveStatus, IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.ReserveStatus>
-            {
-                { ReserveStatus.New  , IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.ReserveStatus.External  },
-                { ReserveStatus.Eating, IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.ReserveStatus.Confirmed},
-                { ReserveStatus.Closed  , IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.ReserveStatus.Cancelled  },
-            };
-        }
-
         public static IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.ReserveStatus ToApiReserveStatus(this ReserveStatus status)
         {
-            // A server status other than New, Eating or Closed throws KeyNotFoundException. For
-            // example, Eating gives Confirmed and Closed gives Cancelled.
-            return ServerOrderStatusToApiOrderStatus[status];
+            switch (status)
+            {
+                case ReserveStatus.New:
+                    return IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.ReserveStatus.External;
+                case ReserveStatus.Eating:
+                    return IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.ReserveStatus.Confirmed;
+                case ReserveStatus.Closed:
+                    return IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.ReserveStatus.Cancelled;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(status), (int)status, typeof(ReserveStatus));
+            }
         }
 
         /// <summary>
